After a row in the middle of this grid is deleted, the serial number suggested in txtXh still goes one above the highest XH, so the gap stays unless the user types the missing number by hand. A form should be able to opt in, through a `ReuseFreeXH` setting, to being offered the lowest unused serial instead, effective immediately. Forms that do not opt in must keep today's numbering.

The suggestion in txtXh comes from one expression, `GetColumnMaxValue("XH") + 1`. It looks only at the highest serial, so it cannot notice a hole lower down. With rows 1, 2 and 4 it offers 5, although 3 is free. With rows 2 and 3 it offers 4, although 1 is free. On a declaration attachment a continuous sequence is probably what some users want, and today they have to spot the missing number and type it themselves.

I want this as an opt-in, because continuing from the maximum is a legitimate numbering rule and existing forms rely on it. The one caller I know of builds the container with four constructor arguments and keeps it in an array of the concrete type, so a public property is easy to reach and leaves that constructor call valid. A fifth constructor argument would need an overload for little gain. The constructor primes txtXh before a caller can set any property, so the setter has to prime the box again; otherwise the form would show the old suggestion until some later refresh. The flag starts as false, which means the priming in the constructor always takes the present path.

To find the lowest free serial I can use a simple bound: n rows can occupy at most n of the numbers 1 to n + 1, so at least one of those is free. An array of n + 2 flags, with index 0 unused, covers the range, and a scan from 1 is certain to stop inside it. This needs no sorting and no extra import. Rows 1, 2 and 4 mark those three slots out of 1 to 4 and give 3. Rows 2 and 3 give 1. Rows 1, 2 and 3 give 4, the same as the maximum rule, and an empty view gives 1.

Serials outside the range cannot affect the answer and are skipped, as are blank or non-numeric values. I parse as decimal and not as int, because a value that reads as 3.00 should still count as 3; missing it would suggest a number already in use, which is the worst failure here. Duplicates only mark the same slot twice. If the form has no dgGridData control, or the grid has no view yet, the maximum rule still applies, so opting in early is safe as far as this lookup goes. One thing still to check is that the grid's view holds every row of the table, since a narrowed view would make a used serial look free.

A test should pin the default first: with the flag untouched, rows 1, 2 and 4 suggest 5. Then, with it on, the same rows suggest 3 as soon as the property is set, contiguous rows suggest the next number, and an empty view suggests 1. Switching it off again should bring back 5. The comment above the current expression describes only the maximum rule, so it has to cover both cases.

@@ -39,6 +39,21 @@
             // Primes txtXh before any user input.
             SetXHControlValue();
         }
+
+        private bool _reuseFreeXH = false;
+
+        // When true, txtXh is primed with the lowest serial no row holds instead of the highest
+        // plus one. Setting it primes the box again at once.
+        public bool ReuseFreeXH
+        {
+            get { return _reuseFreeXH; }
+            set
+            {
+                _reuseFreeXH = value;
+                SetXHControlValue();
+            }
+        }
+
         protected override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
         {
             // Pairs combo box cobBz with column HBMC.
@@ -74,9 +89,30 @@
         }
         private void SetXHControlValue()
         {
-            // Sets the box to one above what GetColumnMaxValue returns for XH; a result of 3 gives
-            // 4.
+            // With ReuseFreeXH on and a view in the grid, sets the box to the lowest free serial.
+            // Otherwise sets it to one above what GetColumnMaxValue returns for XH; a result of 3
+            // gives 4.
+            DataGrid dg = _reuseFreeXH ? (DataGrid)_container.GetUIControlWithName("dgGridData") : null;
+            if (dg != null && dg.DataSource != null)
+            {
+                _container.GetUIControlWithName("txtXh").Value = GetLowestFreeXH(dg.DataSource);
+                return;
+            }
             _container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+        }
+        private int GetLowestFreeXH(DataView dataView)
+        {
+            // n rows hold at most n of the serials 1 to n + 1, so one of those is always free.
+            bool[] used = new bool[dataView.Count + 2];
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                decimal xh;
+                if (decimal.TryParse(dataView[i]["XH"].ToString(), out xh) && xh >= 1 && xh < used.Length)
+                    used[(int)xh] = true;
+            }
+            int free = 1;
+            while (used[free]) free++;
+            return free;
         }
 
         public override void BuildDataTableOperator()
